Fetching the machine model list is always all or nothing. Every request reads every picture, every element with its element model, and every linked point, with further queries for each model and each element. A screen that only needs model names, manufacturers and whether a model is in use pays for all of it. Let the requester of the list say whether pictures, elements and linked points are wanted, and do not read from the database what was not asked for. The in-use flag must always be correct. Requests that state no preference must keep getting the full list.

The operation has one mode today. Its constructor takes a parent operation and a context object, and nothing in those arguments says how much of the list is wanted. The query in DoExecute always names PICTURE among its columns, each model always gets its ModelElements filled through GetModelElements, and each element always gets both a Model and Points. A requester that wants a plain list of names has no way to say so.

The cost grows with the data. There is one query for the models, one COUNT per model, one element query per model, and then two more queries per element. Take three models with four elements each: that is 1 + 3 + 3 + 12 + 12, so 31 queries. If only names and the in-use flag matter, 4 of those do useful work. The picture bytes come on top, for the models and again for the element model of every element.

I see three parts worth separating: pictures, elements and points. Pictures weigh in bytes, while elements and points weigh in round trips. I put them in a flags enum nested in the operation, ModelListParts, because the choices combine. A row of bool arguments would be hard to read at the call and would allow combinations that mean nothing, such as points without elements.

That last combination deserves care, since points hang on elements. I define Points as 4 | Elements, which is 6, so asking for points brings elements along. All is Pictures | Points, which is 7. The check in IncludesPart compares the masked value with the whole part instead of with zero. For Pictures | Elements the value is 3, and 3 & 6 gives 2, which is not 6, so points are correctly left out. A test against zero would have let them in.

The existing two-argument constructor stays and passes ModelListParts.All to a new three-argument one. DataControlObject creates the operation as new GetMachineModelListOperation( null, this ), and that call still compiles and still asks for everything. Nobody gets the lighter list without naming it, so this adds a choice and leaves the default alone.

For the model query I only make the PICTURE column conditional. With pictures requested, the assembled text has the same columns in the same order as now: MACHINE_MODEL_SETTING_ID, NAME, COMMENT, PICTURE, MANUFACTURER, ORDER_NUMBER. Without them, PICTURE drops out and the rest stays. I could also select the column and ignore it, but then the server would still send the bytes, and those bytes are what the option is there to avoid.

Dropping the column has a consequence further down. GetColIndex throws when a column is missing, so looking up PICTURE unconditionally would turn a light request into an exception. Both lookups therefore become conditional and yield -1 when pictures are not wanted. The code that copies the bytes treats -1 as no picture column and steps over it, which is what the comments I put at the two lookups record.

The element model query is a SELECT * today. For a full request I keep the star, so a missing column still surfaces through GetColIndex as it does now. For a request without pictures I name the five other columns the method looks up: DEVICE_TYPE_ID, ELEMENT_MODEL_SETTING_ID, NAME, COMMENT and ORDER_ID. Using the explicit list in both cases would look tidier, but it would change which error a full request gets from a database with an outdated table, and nobody needs that change.

When elements are left out I assign an empty list to ModelElements, and when only points are left out I assign an empty array to Points. An element without linked points already gets an array with no entries, so code that loops over it needs no new case. Null would be a sharper signal, but it would probably break whatever walks or serialises these objects.

The in-use flag is different, and I do not offer a switch for it. UsedInMachine is a plain yes or no, so a skipped count would read as "not used", and that is a dangerous thing to get wrong if somebody decides on it whether a model may be deleted. It costs one COUNT per model and transfers almost nothing. Even with ModelListParts.None, the flag is computed exactly as it is now.

There is one trap I want written down next to the enum. A model from a reduced list looks like a model that has no picture or no elements. If a future caller took such an object and saved it back, it could probably overwrite stored data with nothing. The summary says that a reduced list is for display and should not be written back. Enforcing that would need a marker on the domain object, which is beyond this operation.

Back to the example of three models with four elements each. ModelListParts.All still gives 31 queries and full objects. ModelListParts.Elements gives 1 + 3 + 3 + 12, so 19 queries, with each element's Model loaded without its picture and Points of length 0. ModelListParts.None gives 1 + 3, so 4 queries, with names, comments, manufacturers, order numbers and the flag filled in, and ModelElements empty.

Two comments stop being true and have to follow. The header says which queries run for each row, and it must now say that the element and point queries depend on the request. The remark above the ModelElements assignment promises two more queries per element, which holds only when points are wanted. I also mention the default content in the header, so a reader learns that the option exists before reaching the constructor.

Tests should run against a small database with a model that is used in a machine and has a picture, an element and a linked point. The two-argument constructor must return all of that. None must return the same names and a true UsedInMachine, with no elements and no exception from the absent PICTURE column. Elements must return the element with its Model but no points. Points alone must return both elements and points, which pins the combined value. Pictures | Elements must still leave the points empty, which pins the mask comparison.

@@ -1,8 +1,11 @@
 /*
  * Builds the full list of machine models, each with its picture, a flag for whether any machine
  * uses it, and its elements. Every element carries its element model and its linked points.
+ * That is the default content. A caller can leave out pictures, elements or points by passing
+ * ModelListParts, and the data left out is then not read from the database at all.
  * DoExecute reads TMACHINE_MODEL_SETTINGS. For each row it issues further queries on the same
- * connection: IsUsedInMachine and GetModelElements, and the latter calls GetElementModel and
+ * connection: IsUsedInMachine and, when elements are requested, GetModelElements. The latter
+ * calls GetElementModel and, when points are requested,
  * GetElementPoints once per element. All reads use NOLOCK hints, and every column position goes
  * through GetColIndex, which throws if a column is missing. GetResult returns the array stored in
  * m_arrMachineModel.
@@ -29,9 +32,63 @@
         /// </summary>
         MachineModelDO[] m_arrMachineModel = new MachineModelDO[0];
 
+        /// <summary>
+        /// The parts of the list that a caller can ask for or leave out. The models' own fields and
+        /// the UsedInMachine flag are always read. A model from a reduced list looks like one that
+        /// has no picture or no elements, so such a list is meant for display and should not be
+        /// written back.
+        /// </summary>
+        [Flags]
+        internal enum ModelListParts
+        {
+            /// <summary>
+            /// Only the models' own fields and the UsedInMachine flag.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pictures of the machine models and, if elements are read, of their element
+            /// models.
+            /// </summary>
+            Pictures = 1,
+
+            /// <summary>
+            /// The elements of each machine model, each with its element model.
+            /// </summary>
+            Elements = 2,
+
+            /// <summary>
+            /// The points linked to each element. Points belong to elements, so this value
+            /// includes Elements.
+            /// </summary>
+            Points = 4 | Elements,
+
+            /// <summary>
+            /// The full list.
+            /// </summary>
+            All = Pictures | Points
+        }
+
+        /// <summary>
+        /// The parts this operation reads, fixed when it is created.
+        /// </summary>
+        private readonly ModelListParts m_ListParts;
+
+        /// <summary>
+        /// Creates an operation that reads the full list.
+        /// </summary>
         public GetMachineModelListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+            : this(parentOperation, contextObject, ModelListParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that reads only the given parts of the list.
+        /// </summary>
+        public GetMachineModelListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, ModelListParts listParts)
             : base(parentOperation, contextObject)
         {
+            m_ListParts = listParts;
             m_OperationName = ResourceLoaderStr.GetString("GetMachineModelListOperation");
             // A structural read that requests BlockForStructRead and rights S.
             m_OperationAction = OperationActionType.StructRead;
@@ -53,7 +110,11 @@
             {
 
                 //Create the command and set its properties
-                command = new SqlCommand(@"SELECT MACHINE_MODEL_SETTING_ID,NAME,COMMENT,PICTURE,MANUFACTURER,ORDER_NUMBER  FROM TMACHINE_MODEL_SETTINGS(NOLOCK)", m_SQLConnection);
+                // PICTURE is selected only on request, so unwanted image bytes never leave the
+                // server.
+                string pictureColumn = IncludesPart(ModelListParts.Pictures) ? "PICTURE," : "";
+                command = new SqlCommand("SELECT MACHINE_MODEL_SETTING_ID,NAME,COMMENT," + pictureColumn +
+                    "MANUFACTURER,ORDER_NUMBER  FROM TMACHINE_MODEL_SETTINGS(NOLOCK)", m_SQLConnection);
 
                 //Create DataSet and fill it with retrieved infomration
                 SqlDataAdapter sda = new SqlDataAdapter(command);
@@ -67,7 +128,9 @@
                 int col_MachSettingId = GetColIndex(dt, "MACHINE_MODEL_SETTING_ID");
                 int col_Name = GetColIndex(dt, "NAME");
                 int col_Comments = GetColIndex(dt, "COMMENT");
-                int col_Picture = GetColIndex(dt, "PICTURE");
+                // -1 means that pictures were not requested, and the row loop then skips the
+                // picture.
+                int col_Picture = IncludesPart(ModelListParts.Pictures) ? GetColIndex(dt, "PICTURE") : -1;
                 int col_Manuf = GetColIndex(dt, "MANUFACTURER");
                 int col_OrderN = GetColIndex(dt, "ORDER_NUMBER");
 
@@ -118,8 +181,18 @@
                     // Issues one extra COUNT query per machine model.
                     m_arrMachineModel[i].UsedInMachine = IsUsedInMachine(m_arrMachineModel[i].Properties.Identifier);
 
-                    // Pulls the model's elements, which adds two more queries per element.
-                    m_arrMachineModel[i].ModelElements = GetModelElements(m_arrMachineModel[i].Properties.Identifier);
+                    if (IncludesPart(ModelListParts.Elements))
+                    {
+                        // Pulls the model's elements. Each element adds one query for its element
+                        // model and, when points are requested, one more for its points.
+                        m_arrMachineModel[i].ModelElements = GetModelElements(m_arrMachineModel[i].Properties.Identifier);
+                    }
+                    else
+                    {
+                        // An empty list, as for a model without elements, so callers can still
+                        // loop over it.
+                        m_arrMachineModel[i].ModelElements = new List<MachineModelElementDO>();
+                    }
                 }
             }
             catch (Exception e)
@@ -131,6 +204,15 @@
             {
                 if (command != null) command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole of the given part was requested. Points spans two bits, so the
+        /// masked value is compared with the part and not with zero.
+        /// </summary>
+        private bool IncludesPart(ModelListParts part)
+        {
+            return (m_ListParts & part) == part;
         }
 
         /// <summary>
@@ -209,7 +291,16 @@
                     // GetElementModel returns null when no element model row matches, so Model can
                     // be null.
                     modelElement.Model = GetElementModel(modelElementId);
-                    modelElement.Points = GetElementPoints(modelElement.Properties.Identifier);
+                    if (IncludesPart(ModelListParts.Points))
+                    {
+                        modelElement.Points = GetElementPoints(modelElement.Properties.Identifier);
+                    }
+                    else
+                    {
+                        // Points were not requested: the same empty array as for an element with
+                        // no linked points.
+                        modelElement.Points = new PointDOWeak[0];
+                    }
                 }
             }
             finally
@@ -230,7 +321,12 @@
             SqlCommand command = null;
             try
             {
-                command = new SqlCommand(@"SELECT * FROM TELEMENT_MODEL_SETTINGS(NOLOCK) WHERE ELEMENT_MODEL_SETTING_ID = @ElementId", m_SQLConnection);
+                // Without pictures the other columns are named one by one, so PICTURE is not read.
+                string columns = IncludesPart(ModelListParts.Pictures)
+                    ? "*"
+                    : "DEVICE_TYPE_ID,ELEMENT_MODEL_SETTING_ID,NAME,COMMENT,ORDER_ID";
+                command = new SqlCommand("SELECT " + columns +
+                    " FROM TELEMENT_MODEL_SETTINGS(NOLOCK) WHERE ELEMENT_MODEL_SETTING_ID = @ElementId", m_SQLConnection);
                 command.Parameters.AddWithValue("@ElementId", elementId);
 
                 //Create DataSet and fill it with retrieved infomration
@@ -255,7 +351,8 @@
                 int col_EleTypeId = GetColIndex(dt, "DEVICE_TYPE_ID");
                 int col_EleId = GetColIndex(dt, "ELEMENT_MODEL_SETTING_ID");
                 int col_EleName = GetColIndex(dt, "NAME");
-                int col_EleImage = GetColIndex(dt, "PICTURE");
+                // -1 means that pictures were not requested, and the picture is then skipped.
+                int col_EleImage = IncludesPart(ModelListParts.Pictures) ? GetColIndex(dt, "PICTURE") : -1;
                 int col_EleComments = GetColIndex(dt, "COMMENT");
                 // This table's order column is ORDER_ID, unlike the ORDER_NUMBER used in the other
                 // tables.
